The audio format setting of this export offers its choices only as text, and nothing in it says how many channels a format carries. Code that knows a source has twelve channels must pick numbers out of strings such as "24bit16ch" to choose well. We want the setting to list its recognised choices as typed values, report the channel count of the stored format, find the smallest offered format that holds a given number of channels, and store it on request. A stored format that is already large enough must be kept. Existing members keep behaving as they do.

The setting knows its formats in two ways today: as the enum values _24bit8ch and _24bit16ch, and as the strings "24bit8ch" and "24bit16ch" that _table pairs with them. The fact that matters most when choosing between the two, the number of channels, exists only inside the spelling of those names. Candidates makes this more awkward, because it hands back Item.Candidates as plain strings. A caller that wants to choose has to parse each candidate and then work out from its name what the format holds.

The need is concrete for an export. If a sequence has 12 audio channels and the stored text is "24bit8ch", TypeValue gives _24bit8ch and nothing in the setting says that four channels have no place. Elsewhere in the program the front panel's save code works out a typed codec value for another export and passes it to that setting's SetValue, so choosing a value in code and storing it is an established pattern. Here the choice depends on a number the class does not expose.

I want the channel count stated as data. Reading digits out of the alias would be shorter, but it makes the meaning depend on the spelling of a stored string, and a later alias with a different shape would fail quietly or give a wrong number. A small dictionary next to _table, _channelCounts, maps _24bit8ch to 8 and _24bit16ch to 16. Both tables sit together, and the comment on the new one says that every key of _table needs an entry there.

Folding both facts into one table with a richer value type is the tempting alternative. I decide against it because _table is already in use in its present shape, with TryParse searching its values for the text, and the class is partial, so another part could in principle use it too. Leaving _table alone keeps parsing untouched. The cost is that two tables must agree. If they ever do not, the indexer throws a KeyNotFoundException the first time the missing format is looked up, which is better than a silently wrong count.

The typed list, TypedCandidates, walks Candidates and yields what TryParse accepts, in the item's order. Text that does not parse is skipped. That differs from TypeValue, which throws on unrecognised stored text, and I think the difference is right: a stored value that cannot be read is a fault the caller must hear about, while a candidate this class has no enum value for is simply not one it can offer as a typed choice. The string property stays for anyone who wants the full list.

Because TypedCandidates is an iterator, the item is fetched when somebody enumerates it, not when the property is read. The Key field can be reassigned, so this timing is worth stating in the comment. A caller that holds the sequence, changes Key and then enumerates gets the candidates of the new entry. The existing remark on Key says that every member below reads it at call time. That does not suit a table of channel counts, so I narrow the remark to the members that touch the store.

TryFindForChannels looks through the typed candidates and keeps the one with the fewest channels that is still at least as large as the request. It does not rely on the order of the candidates, since nothing in the property promises one. It searches only what the item offers, not everything in the table, so it never proposes a format the configuration leaves out. When nothing fits it returns false with the enum's zero value, the same convention TryParse follows by setting key to the default first.

Take a source of 12 channels with both strings among the candidates. Today a caller gets "24bit8ch" and "24bit16ch" back and has to interpret them. With the new member, 8 fails the test against 12, 16 passes, and the result is true with _24bit16ch. For 8 channels the comparison is inclusive, so _24bit8ch wins over 16 whichever comes first. For 17 neither qualifies and the result is false. A request of 0 is met by the smallest offered format, which is sensible for a source without audio, so I add no special case.

Storing the choice is a separate step, TrySelectForChannels, because looking and writing should not be mixed. It first checks the stored format and leaves it alone if it is large enough. A user who has deliberately chosen "24bit16ch" for an 8-channel source should not find it reduced to "24bit8ch". With "24bit8ch" stored and 12 channels requested, it writes "24bit16ch" and returns true. With 17 requested it returns false and writes nothing, so the caller can decide what to tell the user.

Unrecognised stored text needs a decision here as well. The select step uses TryParse on Value, not TypeValue, so such text counts as not large enough and is replaced if a fitting candidate exists. That is reasonable when the caller has explicitly asked for a usable format. For the write I pass the table's own string to the text overload of SetValue. The enum overload stores whatever ToAlias returns, and its comment warns that this reads back only if the text is in the table. The alias probably matches, but the table's string certainly does.

ChannelCount is the plain reading side: the count for TypeValue. It throws in the same cases as TypeValue, which keeps one rule for unreadable settings instead of inventing a count such as zero. One thing still has to be checked, namely that the item always supplies a candidate sequence for this entry. It probably does, but if it were null, enumerating the typed list would throw. I also use new member names instead of further SetValue overloads, since the accessor built around this class may look members up by name.

Tests should pin the boundaries: requests of 0, 8, 9, 16 and 17 against both candidates, the same with the candidates reversed, and 9 against a list holding only "24bit8ch", which must give false. They should also show that an unknown candidate is skipped, that selecting for 8 leaves a stored "24bit16ch" in place, that a failed selection leaves the stored text unchanged, and that every offered format that parses has a channel count. The last case guards the one real maintenance risk, a format entered in one table and forgotten in the other.

@@ -3,7 +3,8 @@
  * look the entry up in Cytaria.Config through Key on every access. TryParse and TypeValue turn the
  * stored text into a DefaultAudioFormat through the private _table. SetValue writes an enum alias
  * or raw text back through Item, and GetAccessor hands out an Accessor bound to this class and
- * enum.
+ * enum. TypedCandidates, ChannelCount, TryFindForChannels and TrySelectForChannels relate the
+ * setting to a number of audio channels, so that a format can be chosen for a known source.
  */
 namespace Third.Config
 {
@@ -28,7 +29,8 @@
                             /// <summary>
                             /// The store path mirrors the class nesting but keeps the bracketed,
                             /// space-separated format name. It is a mutable field, and every member
-                            /// below reads it at call time, so reassigning it redirects them all.
+                            /// below that touches the store reads it at call time, so reassigning
+                            /// it redirects them all.
                             /// </summary>
                             public static string Key = "Transfer/Export/Avi/MXF(XAVC QFHD Intra Class300 CBG)/Audio/Format";
                             public static string Value {
@@ -50,6 +52,21 @@
                             public static IEnumerable<string> Candidates {
                                 get { return Item.Candidates; }
                             }
+                            /// <summary>
+                            /// The candidates that TryParse accepts, in the item's order. Other text
+                            /// is skipped. The item is fetched when the sequence is enumerated, not
+                            /// when the property is read.
+                            /// </summary>
+                            public static IEnumerable<DefaultAudioFormat> TypedCandidates {
+                                get {
+                                    foreach(string candidate in Candidates) {
+                                        DefaultAudioFormat format;
+                                        if(TryParse(candidate, out format)) {
+                                            yield return format;
+                                        }
+                                    }
+                                }
+                            }
                             public static int SettingLevel = 100;
                             /// <summary>
                             /// Only these two strings parse, so any other stored text makes
@@ -58,6 +75,13 @@
                             static Dictionary<DefaultAudioFormat, string> _table = new Dictionary<DefaultAudioFormat, string>() {
                                 { DefaultAudioFormat._24bit8ch, "24bit8ch" },
                                 { DefaultAudioFormat._24bit16ch, "24bit16ch" },
+                            };
+                            /// <summary>
+                            /// Channels each format carries. Every key of _table needs an entry here.
+                            /// </summary>
+                            static Dictionary<DefaultAudioFormat, int> _channelCounts = new Dictionary<DefaultAudioFormat, int>() {
+                                { DefaultAudioFormat._24bit8ch, 8 },
+                                { DefaultAudioFormat._24bit16ch, 16 },
                             };
                             public static bool TryParse(string value, out DefaultAudioFormat key) {
                                 // Callers see the enum's zero value whenever false is returned.
@@ -72,6 +96,23 @@
                                 key = _table.FirstOrDefault(s => s.Value == value).Key;
                                 return true;
                             }
+                            /// <summary>
+                            /// Finds the offered format with the fewest channels that still holds
+                            /// the given number. Returns false, with the enum's zero value in key,
+                            /// when no offered format is large enough.
+                            /// </summary>
+                            public static bool TryFindForChannels(int channels, out DefaultAudioFormat key) {
+                                key = default(DefaultAudioFormat);
+                                int best = int.MaxValue;
+                                foreach(DefaultAudioFormat format in TypedCandidates) {
+                                    int count = _channelCounts[format];
+                                    if(count >= channels && count < best) {
+                                        key = format;
+                                        best = count;
+                                    }
+                                }
+                                return best != int.MaxValue;
+                            }
                             public static DefaultAudioFormat TypeValue {
                                 get {
                                     DefaultAudioFormat result;
@@ -84,11 +125,36 @@
                                 }
                             }
                             /// <summary>
+                            /// Channels of the stored format. Throws as TypeValue does when the
+                            /// stored text is unrecognised.
+                            /// </summary>
+                            public static int ChannelCount {
+                                get { return _channelCounts[TypeValue]; }
+                            }
+                            /// <summary>
                             /// Stores whatever ToAlias returns. TypeValue reads it back only if
                             /// that text is one of the table's strings.
                             /// </summary>
                             public static void SetValue(DefaultAudioFormat value) {
                                 Item.Value = value.ToAlias();
+                            }
+                            /// <summary>
+                            /// Makes the stored format hold at least the given number of channels.
+                            /// A stored format that is large enough is kept. Returns false and
+                            /// writes nothing when no offered format fits.
+                            /// </summary>
+                            public static bool TrySelectForChannels(int channels) {
+                                DefaultAudioFormat current;
+                                if(TryParse(Value, out current) && _channelCounts[current] >= channels) {
+                                    return true;
+                                }
+                                DefaultAudioFormat found;
+                                if(!TryFindForChannels(channels, out found)) {
+                                    return false;
+                                }
+                                // The table's own string is certain to parse again.
+                                SetValue(_table[found]);
+                                return true;
                             }
                             /// <summary>
                             /// Passes the text straight to Item without consulting _table.
